When a texture slot has no texture yet, choosing one opens the file picker without any suggested folder. The same happens when the folder of the current texture can no longer be found. Someone filling several slots from one texture library may therefore have to navigate to the same directory again for each slot. In those cases the picker should start in the folder from which a texture file was last picked, in any material editor, for as long as the program runs. A slot whose current texture folder can be found should still open there.

OnTextureSelect asks the slot for the location of its current texture and turns that into SuggestedStartLocation. If the location is null or empty, the suggestion is null. If it is set, the result of TryGetFolderFromPathAsync is used as it comes, and that result is also null when the folder cannot be resolved. In both cases the picker receives no hint, and the starting directory is whatever the platform decides. Some platforms probably reopen the last directory by themselves, but nothing in this handler ensures it.

The need is clearest with empty slots, because an empty slot has no location to offer, and that is exactly when a user is assigning textures. The handler already knows a good answer, since the previous pick gave it a full local path in filename. It uses that path for validation and loading, but never keeps the folder for the next pick.

I will keep the folder in a static field, _lastPickedTextureFolder, rather than an instance field. Textures for several materials often come from one directory, and a new material probably gets a new MaterialEditor instance, so an instance field would forget the folder too early. The class already has a static constructor and a public parameterless one, and a static field without an initializer affects neither. I will not write the folder to any settings, because that would add a stored value for a small convenience. The field is only touched by the picker handler on the UI thread, so it needs no locking.

The order of preference matters. The current texture's folder stays first, so a slot that opens in its own folder today keeps doing so. Only when that folder is missing or cannot be resolved does the remembered one apply. GetPickerStartFolderAsync tries the two paths in that order and returns the first that resolves. A plain null-coalescing choice between the two strings would not be enough, because a texture path whose directory has been deleted is a non-empty string and would hide the usable fallback.

Suppose a slot is empty, so location is an empty string, and the last file picked was C:\Textures\oak.png. With the present lines SuggestedStartLocation is null. With the new lines the empty path is skipped, C:\Textures is resolved, and the picker opens there. Now suppose location is D:\Old, which no longer exists, with the same last pick. Today the lookup yields null and the picker gets no hint, whereas afterwards the lookup moves on to C:\Textures. If location is D:\Wood and that folder exists, both versions suggest D:\Wood.

I will record the folder directly after the path is read, before validation. Waiting for a successful load would look tidier, but a user whose file is rejected is likely to want another file from the same directory, or the same file after renaming it. The folder is a useful hint whatever happens to that particular file. A dismissed picker returns before this point because files.Count is zero, so cancelling leaves the remembered folder alone.

TryGetLocalPath can return null for an item without a local path. Path.GetDirectoryName accepts null and returns null, and RememberPickedFolder then keeps the earlier value instead of overwriting it. A file in a drive root such as C:\oak.png gives C:\, which is a valid folder to resolve. If the remembered folder has itself disappeared, its lookup yields null, and the picker opens without a suggestion as it does today. The header comment says the picker starts in the current texture's folder, so it has to mention the fallback as well.

A test should use a storage provider stub and check the suggested folder in four situations: an existing current folder, an empty location with a remembered folder, an unresolvable location with a remembered folder, and nothing usable at all. It should also check that a dismissed picker and a file without a local path both leave the remembered folder unchanged. Since the field is static, such tests have to set it to a known state first, or they will depend on the order in which they run.

@@ -1,7 +1,8 @@
 /*
  * Handles removing and choosing the texture of a texture slot in the material editor. Choosing
  * opens a single-file picker that uses the slot's filter and starts in the current texture's
- * folder. It validates the chosen path, then loads the file into the slot under a cancellable
+ * folder, or in the folder of the last picked texture file when the slot offers no usable folder.
+ * It validates the chosen path, then loads the file into the slot under a cancellable
  * loading overlay on the owning window. During the load the slot can call Ask for a yes/no alpha
  * decision. Closing the window cancels the wait, and a NotSupportedException ends in the same
  * unsupported-file message.
@@ -14,6 +15,7 @@
 using Eltador.ViewModels.Materials.Textures;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -22,7 +24,37 @@
 {
   public partial class MaterialEditor : UserControl
   {
+    // Folder of the texture file that was picked last. It is shared by all material editors and is
+    // kept only while the program runs. Only the picker handler uses it, on the UI thread.
+    private static string? _lastPickedTextureFolder;
+
     private async void OnTextureRemove(object? sender, RoutedEventArgs? e) => await textureSlot.ClearTextureInteractivelyAsync();
+
+    // Returns the folder in which the texture picker should open: the current texture's folder if it
+    // can be resolved, otherwise the folder of the last picked texture file. Null means that neither
+    // is usable and leaves the choice to the platform.
+    private static async Task<IStorageFolder?> GetPickerStartFolderAsync(IStorageProvider provider, string? currentFolder)
+    {
+      foreach (string? path in new[] { currentFolder, _lastPickedTextureFolder })
+      {
+        if (string.IsNullOrEmpty(path)) continue;
+
+        IStorageFolder? folder = await provider.TryGetFolderFromPathAsync(path);
+        if (folder is not null) return folder;
+      }
+
+      return null;
+    }
+
+    // Keeps the earlier folder when the picked file has no local path.
+    private static void RememberPickedFolder(string? filename)
+    {
+      string? folder = Path.GetDirectoryName(filename);
+      if (!string.IsNullOrEmpty(folder))
+      {
+        _lastPickedTextureFolder = folder;
+      }
+    }
 
     private async void OnTextureSelect(object? sender, RoutedEventArgs? e)
     {
@@ -32,7 +64,7 @@
       FilePickerOpenOptions filePickerOption = new()
       {
         FileTypeFilter = strFilter.GetFilePickerTypesList(),
-        SuggestedStartLocation = string.IsNullOrEmpty(location) ? null : await provider.TryGetFolderFromPathAsync(location),
+        SuggestedStartLocation = await GetPickerStartFolderAsync(provider, location),
         AllowMultiple = false
       };
 
@@ -42,6 +74,10 @@
       if (files.Count == 0) return;
 
       string filename = files[0].TryGetLocalPath();
+      // Remembered before validation, because after a rejected file the user most likely wants to
+      // pick another one from the same folder.
+      RememberPickedFolder(filename);
+
       IFilenameValidationResult validationResult = _textureSlotFileValidator.Validate(filename);
       // The body always returns, so any invalid result with an error status ends the handler; only
       // UnsupportedSymbolsInFilename shows a message first.
